When the reflex sight cannot do its job, it fails in silence. If it starts without a GameRunner, it never draws a reticle. If the material its optic glass is copied from is missing or cannot be copied, guns end up without their tinted lens. Either way the console stays empty, and whoever set up the scene has to guess why.

Please have the sight say what went wrong and what the player will not see as a result. A lasting glass fault must not flood the console. What gets drawn should stay as it is today.

The sight has two kinds of failure, and both are invisible. In Start, a null GameRunner.Instance leads to a bare return before _runner, _lensSource or the dot exist, so the component stays on its object and does nothing. The lens side takes r.UnlitMaterial as it comes, stores it in _lensSource and never remarks on a null. Later code notices the null only by skipping work.

There are three places where a missing lens material is swallowed. The loop over the guns adds own to _lensMaterials only when it is non-null, then calls AddLens with it regardless, which probably leaves a quad whose renderer is off. The check on the shown gun returns when the source or either vignette texture is null. The code that builds the shared per-vignette material returns null when BuildLensMaterial does. None of them leaves a trace, so a scene setup mistake looks the same as a gun that was meant to have clear glass.

I want each of these paths to keep its present control flow and gain a warning. Throwing would be wrong, because the lens tint is cosmetic and a game with no tinted glass is still playable. Warning about the null material directly in Start is tempting, since it is a single place, but it would miss a source that exists and still fails to copy, and a source destroyed after Start. Reporting where the material is needed covers all of these.

Repetition is the main risk. The shown-gun guard returns without setting _lensChecked, and that field is what limits the check to once per gun switch, so a null source brings the guard back on the next call, probably every frame. A plain warning there would bury the console. A single boolean, _lensFaultReported, settles it: the first fault is reported and later ones return at once. I prefer one flag to tracking faults per gun, because every lens material comes from the same source and one of two vignettes, so a failure on one gun almost certainly repeats on the next. For the same reason the message speaks of gun optics in general and names no particular gun. The cost is that a second, different lens fault in the same component's life goes unreported, which I accept.

The wording has to point at the cause, so ReportLensFault looks at the fields in order. A null _lensSource is described as an UnlitMaterial that was unset at Start or has since been destroyed, because Unity's null comparison cannot tell those apart. A missing vignette comes next. If all three are present, the copy itself failed, and the message names the source material. It says optics "may" lack their glass, since the shared material probably also serves to correct a quad that already has some glass.

Take three guns with optics and a runner whose UnlitMaterial is null, and assume the copy of a null source comes back null. Today own is null three times, _lensMaterials stays empty, AddLens is called three times and nothing is printed. With the change the same three AddLens calls happen, and the first gun produces "ReflexSight: gun optics may lack their tinted glass because the GameRunner's UnlitMaterial was unset at Start or has since been destroyed." The other two guns, and every later pass through the shown-gun guard, add nothing.

For the other case, take a component on an object called "Rig" with no runner. Start returns silently today. Afterwards it still returns before building anything, but first warns that ReflexSight on 'Rig' found no GameRunner at Start and that no reticle or optic glass will be drawn. Start runs once per component, so that warning needs no flag. Both calls pass this as context, so clicking the entry selects the object.

A test should pin down that a null source gives exactly one warning across several guns and repeated frames, that a missing runner gives its own warning, and that a healthy setup gives none. These are warnings and not errors, so a test run that fails on unexpected errors should be unaffected. No signature changes, and neither do the reticle values that the weapon tests read through LastDot.

@@ -172,6 +172,10 @@
     /// </summary>
     private GunModel _lensChecked;
     /// <summary>
+    /// Set by the first lens-material fault, so one that recurs every frame is reported only once.
+    /// </summary>
+    private bool _lensFaultReported;
+    /// <summary>
     /// Scratch buffer reused by TryGlassRect. It holds local corners first, then their screen
     /// positions.
     /// </summary>
@@ -217,7 +221,12 @@
     private void Start()
     {
         GameRunner r = GameRunner.Instance;
-        if (r == null) return;
+        if (r == null)
+        {
+            Debug.LogWarning("ReflexSight on '" + name + "' found no GameRunner at Start: "
+                + "no reticle or optic glass will be drawn.", this);
+            return;
+        }
         _runner = r;
         _lensSource = r.UnlitMaterial;
         BuildDot();
@@ -526,6 +535,7 @@
             Material own = BuildLensMaterial(_lensSource,
                 LensKindFor(gun) == SightKind.Holo ? _holoLensTexture : _lensTexture);
             if (own != null) _lensMaterials.Add(own);
+            else ReportLensFault();
             AddLens(gun, own);
             _lensed.Add(gun);
         }
@@ -542,7 +552,11 @@
     {
         if (gun == null || ReferenceEquals(gun, _lensChecked)) return;
         if (gun.OpticLens == null) { _lensChecked = gun; return; }
-        if (_lensSource == null || _lensTexture == null || _holoLensTexture == null) return;
+        if (_lensSource == null || _lensTexture == null || _holoLensTexture == null)
+        {
+            ReportLensFault();
+            return;
+        }
         Texture2D vignette = LensKindFor(gun) == SightKind.Holo ? _holoLensTexture : _lensTexture;
         Transform existing = gun.OpticLens.Find(LensName);
         if (existing == null)
@@ -575,11 +589,34 @@
         Material cached = holo ? _holoFixMaterial : _dotFixMaterial;
         if (cached != null) return cached;
         Material own = BuildLensMaterial(_lensSource, vignette);
-        if (own == null) return null;
+        if (own == null)
+        {
+            ReportLensFault();
+            return null;
+        }
         _lensMaterials.Add(own);
         if (holo) _holoFixMaterial = own;
         else _dotFixMaterial = own;
         return own;
+    }
+
+    /// <summary>
+    /// Warns once that a lens material cannot be built, and why. All of them share one source and
+    /// two vignettes, so a failure for one gun is expected to repeat for the rest.
+    /// </summary>
+    private void ReportLensFault()
+    {
+        if (_lensFaultReported) return;
+        _lensFaultReported = true;
+        string cause;
+        if (_lensSource == null)
+            cause = "the GameRunner's UnlitMaterial was unset at Start or has since been destroyed";
+        else if (_lensTexture == null || _holoLensTexture == null)
+            cause = "a lens vignette texture is missing";
+        else
+            cause = "the source material '" + _lensSource.name + "' could not be copied";
+        Debug.LogWarning("ReflexSight: gun optics may lack their tinted glass because "
+            + cause + ".", this);
     }
 
     /// <summary>
